GuildDataHelper.Copy and GuildDataHelper.Merge treat the lists of a guild in exactly the same way: clear the destination list, then refill it with fresh copies. Yet that rule is written out in full in both methods, list by list, scattered between the scalar assignments. Anyone adding a list or changing how elements are copied must get it right twice, and a miss leaves Copy and Merge silently disagreeing. The rule for all seven lists should be stated once and hold for both methods. What either method leaves in the destination must stay as it is today.

GuildDataHelper.Copy and GuildDataHelper.Merge differ in one respect only, which is how they treat scalars. Copy assigns without conditions, as in dest.money = src.money, while Merge tests first, as in if (src.money != 0). For lists there is no difference at all. Both clear member, apply, deny_id, msg, lastdayscore, apply_alliance and my_apply_alliance on dest and refill them from src, and both build new GuildMember and GuildAllianceApply objects through the Copy helpers of those types.

That identical treatment is spelled out fourteen times, seven loops in each method. The loops do not even sit together. The member and apply loops follow president, deny_id comes after score, msg and lastdayscore come after cur_season_rank, and the two alliance lists come after des_alliance_time. To confirm that Copy and Merge agree I have to match four separate stretches of one method against four stretches of the other, through locals such as member3, member5, apply2 and num2 that say nothing about which list they serve.

The cause of the risk is plain. Nothing ties the two sets of loops together, so they agree only as long as whoever touches them remembers both. If a later list is handled in Copy and forgotten in Merge, the code still compiles, and Merge quietly leaves the old entries of that list in dest. The same goes for a change in how one element is copied: adjusting one loop out of six that handle members gives one list with different rules from its neighbours.

I want one routine, private to GuildDataHelper, that names the seven lists once, and I want both public methods to call it. ReplaceLists takes dest and src and goes through the lists. Copy becomes a run of plain assignments followed by that call, and Merge becomes a run of conditional assignments followed by the same call. What remains different between the two methods is then exactly the part that is meant to be different.

Under ReplaceLists there are three small routines, one per kind of content. ReplaceMembers serves member, apply and msg, which all hold GuildMember. ReplaceApplies serves the two alliance lists, which hold GuildAllianceApply. ReplaceValues serves deny_id and lastdayscore, which hold uint and need no element copy. Fourteen loops come down to three.

I considered having Merge call Copy for the lists, but Copy also assigns every scalar without conditions, so a src.money of 0 would wipe dest.money, which is exactly what Merge exists to avoid. I also considered a single generic routine that takes the element copier as a delegate. It would save one short method, at the price of a type parameter with a new() constraint and a delegate at each call, and the plain uint lists would still want a separate path. Three explicit loops are easier to read beside the rest of this code.

The parameters are ICollection for the destination and IEnumerable for the source. The loops use nothing but Clear, Add and enumeration, and those two interfaces offer exactly that. The fields of GuildData are probably List<T>, which converts to both without any change at the call. Asking for the interfaces keeps the routines from depending on more than that. Enumerating through the interface allocates an enumerator for each list, which is minor next to creating a new object for every member.

Moving the list work to the end of each method changes the order in which dest is filled, so I check whether that order matters. No scalar assignment in these lines reads a list, and no list loop reads a scalar of the guild itself. The result after a normal return is therefore the same. The one place where the order could show is a call that fails halfway: a null list in src throws from the foreach today and throws after the change as well, but by then the scalars are already set. I do not regard a half-filled dest after an exception as something to rely on.

An example for Copy. Say dest.deny_id holds 1 and 2, src.deny_id holds 5, and src.member holds one member with playerid 7. Today dest.deny_id is cleared and ends as 5 alone, and dest.member ends with one new GuildMember whose playerid is 7. After the change ReplaceValues clears the same list and adds 5, and ReplaceMembers builds a new GuildMember and fills it through GuildMemberHelper.Copy, so both lists end the same. The element in dest is still a separate object, and setting playerid to 8 on the one in src leaves 7 in dest.

An example for Merge, where the rule is easier to get wrong. Say dest has money 100 and three members, and src has money 0 and an empty member list. Today the test on src.money fails, so dest.money stays 100, while dest.member.Clear() runs regardless and dest ends with no members. With the shared routine the scalar test is untouched and ReplaceMembers also clears before it looks at src, so the outcome is again money 100 and no members. It may surprise a reader that an empty list wins while a zero does not, but that is the present behaviour and callers may depend on it.

Passing the same guild as both dest and src is a corner worth naming. Today the Clear on dest.member empties src.member too, since they are the same list, and the loop then finds nothing to copy. The shared routines clear first as well, so this case gives the same empty lists as before. I leave it alone on purpose, because the goal is one statement of the existing rule and not a new rule. If it ever needs to change, there will be three loops to look at.

The comments need care. The remark in Copy about fresh element objects, the remark that deny_id holds plain uint values, and the remark in Merge that an empty src.member still empties dest and that elements go through Copy and not Merge all describe the shared rule, so they belong on the new routines. At the two call sites a short remark is enough to say that lists are handled together. The comment about version in Merge still describes the lines below it and stays.

Nothing changes for callers. Copy and Merge keep their names, parameters and return type, and the new routines are private, so no other class can start depending on them. GuildMemberHelper and GuildAllianceApplyHelper are called in the same way as before, only from fewer places.

A test should fill all seven lists of src with distinct contents, put different contents in dest, and run both Copy and Merge, checking each list by content and order. That pins the one mistake this kind of rewrite invites, which is passing a wrong pair such as apply_alliance into my_apply_alliance. It should also check that the elements in dest are not the same objects as in src, that empty lists in src leave empty lists in dest under both methods, and that Merge with zero scalars keeps money and version while Copy overwrites them.

@@ -325,64 +325,18 @@
             dest.rank = src.rank;
             dest.free_join = src.free_join;
             dest.president = src.president;
-            // Each list is cleared and refilled with new element objects copied field by field, so
-            // later edits to src's members do not reach dest's elements.
-            dest.member.Clear();
-            foreach (GuildMember member in src.member)
-            {
-                GuildMember item = new GuildMember();
-                GuildMemberHelper.Copy(item, member);
-                dest.member.Add(item);
-            }
-            dest.apply.Clear();
-            foreach (GuildMember member2 in src.apply)
-            {
-                GuildMember member3 = new GuildMember();
-                GuildMemberHelper.Copy(member3, member2);
-                dest.apply.Add(member3);
-            }
             dest.info = src.info;
             dest.score = src.score;
-            // deny_id holds plain uint values, which are copied directly.
-            dest.deny_id.Clear();
-            foreach (uint num in src.deny_id)
-            {
-                dest.deny_id.Add(num);
-            }
             dest.money = src.money;
             dest.score_in_rank = src.score_in_rank;
             dest.cur_season_rank = src.cur_season_rank;
-            dest.msg.Clear();
-            foreach (GuildMember member4 in src.msg)
-            {
-                GuildMember member5 = new GuildMember();
-                GuildMemberHelper.Copy(member5, member4);
-                dest.msg.Add(member5);
-            }
-            dest.lastdayscore.Clear();
-            foreach (uint num2 in src.lastdayscore)
-            {
-                dest.lastdayscore.Add(num2);
-            }
             dest.dayscoreindex = src.dayscoreindex;
             dest.cday = src.cday;
             dest.alliance = src.alliance;
             dest.des_alliance_time = src.des_alliance_time;
-            dest.apply_alliance.Clear();
-            foreach (GuildAllianceApply apply in src.apply_alliance)
-            {
-                GuildAllianceApply apply2 = new GuildAllianceApply();
-                GuildAllianceApplyHelper.Copy(apply2, apply);
-                dest.apply_alliance.Add(apply2);
-            }
-            dest.my_apply_alliance.Clear();
-            foreach (GuildAllianceApply apply3 in src.my_apply_alliance)
-            {
-                GuildAllianceApply apply4 = new GuildAllianceApply();
-                GuildAllianceApplyHelper.Copy(apply4, apply3);
-                dest.my_apply_alliance.Add(apply4);
-            }
             dest.version = src.version;
+            // All lists are handled together, by the same rule that Merge uses.
+            ReplaceLists(dest, src);
         }
 
         /// <summary>
@@ -412,22 +366,6 @@
             {
                 dest.president = src.president;
             }
-            // Even when src.member is empty, this Clear leaves dest with no members. Elements are
-            // copied with GuildMemberHelper.Copy, not Merge.
-            dest.member.Clear();
-            foreach (GuildMember member in src.member)
-            {
-                GuildMember item = new GuildMember();
-                GuildMemberHelper.Copy(item, member);
-                dest.member.Add(item);
-            }
-            dest.apply.Clear();
-            foreach (GuildMember member2 in src.apply)
-            {
-                GuildMember member3 = new GuildMember();
-                GuildMemberHelper.Copy(member3, member2);
-                dest.apply.Add(member3);
-            }
             if (src.info != string.Empty)
             {
                 dest.info = src.info;
@@ -436,11 +374,6 @@
             {
                 dest.score = src.score;
             }
-            dest.deny_id.Clear();
-            foreach (uint num in src.deny_id)
-            {
-                dest.deny_id.Add(num);
-            }
             if (src.money != 0)
             {
                 dest.money = src.money;
@@ -453,18 +386,6 @@
             {
                 dest.cur_season_rank = src.cur_season_rank;
             }
-            dest.msg.Clear();
-            foreach (GuildMember member4 in src.msg)
-            {
-                GuildMember member5 = new GuildMember();
-                GuildMemberHelper.Copy(member5, member4);
-                dest.msg.Add(member5);
-            }
-            dest.lastdayscore.Clear();
-            foreach (uint num2 in src.lastdayscore)
-            {
-                dest.lastdayscore.Add(num2);
-            }
             if (src.dayscoreindex != 0)
             {
                 dest.dayscoreindex = src.dayscoreindex;
@@ -480,26 +401,70 @@
             if (src.des_alliance_time != 0)
             {
                 dest.des_alliance_time = src.des_alliance_time;
-            }
-            dest.apply_alliance.Clear();
-            foreach (GuildAllianceApply apply in src.apply_alliance)
-            {
-                GuildAllianceApply apply2 = new GuildAllianceApply();
-                GuildAllianceApplyHelper.Copy(apply2, apply);
-                dest.apply_alliance.Add(apply2);
-            }
-            dest.my_apply_alliance.Clear();
-            foreach (GuildAllianceApply apply3 in src.my_apply_alliance)
-            {
-                GuildAllianceApply apply4 = new GuildAllianceApply();
-                GuildAllianceApplyHelper.Copy(apply4, apply3);
-                dest.my_apply_alliance.Add(apply4);
             }
             // version is merged like the other scalars, so a src version of 0 leaves dest's
             // version unchanged.
             if (src.version != 0)
             {
                 dest.version = src.version;
+            }
+            // Lists have no "unset" state, so they are replaced exactly as in Copy.
+            ReplaceLists(dest, src);
+        }
+
+        /// <summary>
+        /// The only place that fills the lists of a guild, shared by Copy and Merge. Every list of
+        /// dest is replaced, so an empty src list leaves the matching dest list empty.
+        /// </summary>
+        private static void ReplaceLists(GuildData dest, GuildData src)
+        {
+            ReplaceMembers(dest.member, src.member);
+            ReplaceMembers(dest.apply, src.apply);
+            ReplaceMembers(dest.msg, src.msg);
+            ReplaceApplies(dest.apply_alliance, src.apply_alliance);
+            ReplaceApplies(dest.my_apply_alliance, src.my_apply_alliance);
+            ReplaceValues(dest.deny_id, src.deny_id);
+            ReplaceValues(dest.lastdayscore, src.lastdayscore);
+        }
+
+        /// <summary>
+        /// Refills dest with new objects filled by GuildMemberHelper.Copy, not Merge, so later
+        /// edits to src's members do not reach dest's elements.
+        /// </summary>
+        private static void ReplaceMembers(ICollection<GuildMember> dest, IEnumerable<GuildMember> src)
+        {
+            dest.Clear();
+            foreach (GuildMember member in src)
+            {
+                GuildMember item = new GuildMember();
+                GuildMemberHelper.Copy(item, member);
+                dest.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ReplaceMembers, for alliance application records.
+        /// </summary>
+        private static void ReplaceApplies(ICollection<GuildAllianceApply> dest, IEnumerable<GuildAllianceApply> src)
+        {
+            dest.Clear();
+            foreach (GuildAllianceApply apply in src)
+            {
+                GuildAllianceApply item = new GuildAllianceApply();
+                GuildAllianceApplyHelper.Copy(item, apply);
+                dest.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Plain uint values need no element copy and are added directly.
+        /// </summary>
+        private static void ReplaceValues(ICollection<uint> dest, IEnumerable<uint> src)
+        {
+            dest.Clear();
+            foreach (uint num in src)
+            {
+                dest.Add(num);
             }
         }
     }
